Every market-picture record's Time text is built from the packet header as unpadded hour, minute and second, so 9:05:03 comes out as "9:5:3". That text does not sort or line up as text, and the header's Millisecond value is read from every packet but then thrown away. Subscribers that need zero-padded times, or times with millisecond precision, should be able to get them through a single process-wide choice. Today's unpadded text must remain the default, so existing consumers see no difference unless the choice is changed.

Right now MessageProcess reads Hour, Minute, Second and Millisecond from the broadcast header, one after another, as shorts. Only the first three are used. For each record that maps to a common scrip code, the Time field is set to Hour + ":" + Minute + ":" + Second. That is plain string concatenation with no padding, and the comment beside it says so openly: Hour 9, Minute 5, Second 3 gives "9:5:3". Millisecond gets parsed, and the offset advances past it, but nothing ever reads it again.

This causes two practical problems. Unpadded times do not compare or sort correctly as strings, because "10:0:0" sorts before "9:5:3". Any subscriber that puts these values in a grid or log gets ragged columns. The second problem is precision. Market-picture packets can come several times a second for the same instrument. A consumer that only sees whole seconds has no way to order two snapshots that fall within the same second, even though the header already carries the millisecond.

I do not want to simply change the concatenation. Whatever reads Time downstream may parse the current form or compare against it, and the output subscribers get today must stay the default. So what is needed is a small, selectable format with three choices. The first is the current compact text. The second is two-digit hour, minute and second. The third is the padded form with a dot and three-digit milliseconds. I plan to model these as an enum that sits next to the class, with Compact as the zero value and the explicit default, so a newly loaded process behaves exactly as it does now.

The setting will be a static property on DirectMarketPictureBCast. The controller creates its own DirectMarketPictureBCast and calls MessageProcess on it. That instance is probably created inside the controller's receive path, and I do not want the setting tied to any one instance's lifetime. If the setting were an instance property, anyone who configured it would have to reach the exact object the controller holds. A process-wide switch matches how the format is meant to be used. The backing field will be a volatile enum field. An int-based enum is allowed to be volatile, so a change made on a configuration thread is seen by the receive thread without a lock.

All the formatting will go into one private helper that the Time assignment calls. The helper reads TimeFormat once into a local, so a single call cannot mix two formats if the setting changes partway through. When the format is Compact, the helper returns Hour + ":" + Minute + ":" + Second. That is the same expression as today, built from the same members, so the default output stays the same character for character, including how negative values would show.

For the padded forms, I convert each header value with Convert.ToInt32. The file already uses Convert, and it works whatever numeric type the base class uses for these members, which is probably Int16. Then I format with "00" and "000" under CultureInfo.InvariantCulture. The invariant culture keeps the digits and sign independent of the machine's regional settings, and it is why System.Globalization has to be imported.

Edge cases matter here, because the header comes off the wire. A corrupted or unusual packet could contain an hour of 25 or a negative minute. Padding those would give text that looks like a valid clock time but is not. If any of hour, minute or second falls outside 0–23, 0–59 or 0–59, I fall back to the compact text. That way the raw values are shown as they are instead of being dressed up. Milliseconds are handled separately. When the choice is PaddedWithMilliseconds and Millisecond is outside 0–999, the helper returns the padded hour, minute and second with no fractional part, rather than printing something like ".1000" or ".-01". An enum value that is not one of the three defined members, for example a cast integer, falls through to the padded text without milliseconds. That is a reasonable reading of "not compact".

Some examples with concrete values. Take a header of Hour 9, Minute 5, Second 3, Millisecond 7. The current code gives "9:5:3". With the new code and the default Compact, it still gives "9:5:3". With Padded it gives "09:05:03", and with PaddedWithMilliseconds it gives "09:05:03.007". Now take Hour 14, Minute 30, Second 0, Millisecond 250. Today that gives "14:30:0". Under the new code, Compact still gives "14:30:0", Padded gives "14:30:00", and PaddedWithMilliseconds gives "14:30:00.250".

For a header with Hour 25, Minute 5, Second 3, every format gives "25:5:3". That is the compact text, produced by the range fallback. For Hour 9, Minute 5, Second 3 with Millisecond 1000 under PaddedWithMilliseconds, the result is "09:05:03".

The helper produces the same text for every record in a packet, because it only looks at header fields. Calling it once per record matches where Time is set now. It means no extra work happens for records whose scrip code does not resolve, since the assignment stays inside the branch that only runs for a non-empty common code. The helper cannot throw for realistic inputs. Convert.ToInt32 only throws when a value is too large for Int32, which cannot happen if the members are shorts. Even if it did, the exception would land in MessageProcess's existing catch, the same as any other parse failure.

Some comments have to be corrected with this change. The comment above the Time assignment promises "9:5:3" with no milliseconds, and that is now only true for the default, so it needs to describe all three forms with the same example. The file's header comment walks through what happens to a finished record, and it should say that the Time text follows the selectable format and stays unpadded by default. I also want doc comments on the enum members, the property and the helper, in the same summary style the file uses for GetCommonScriptCode.

Nothing else about the decode changes. The byte offset, the order of reads, the reference values used by the compressed fields, the depth terminators, the scrip-code lookup, the open-interest copy and the sendData call all stay as they are. Callers that create the class and call MessageProcess compile and behave the same. The only new visible surface is the property and its enum, and nothing changes until someone sets the property.

A test should feed MessageProcess a packet whose header says 9, 5, 3, 7 and that has one record for an instrument that resolves. It should check that Time is "9:5:3" when the setting is left alone, "09:05:03" under Padded, and "09:05:03.007" under PaddedWithMilliseconds. The test should also cover the fallbacks: an out-of-range hour gives the compact text, and an out-of-range millisecond drops the fraction. Because the setting is static, each test should put it back to Compact afterwards so other tests are not affected.

@@ -6,9 +6,12 @@
  * the record's LTP or LastTradeQty, or the same field of the previous depth level. A finished
  * record gets its common scrip code through GetCommonScriptCode and the singleton controller's
  * DataCollection, plus open-interest data from OIDataCollection, and then goes out through the
- * controller's sendData. Any exception is logged and ends the whole packet.
+ * controller's sendData. The record's Time text is built from the header time in the format
+ * chosen by the static TimeFormat setting, which stays unpadded and without milliseconds by
+ * default. Any exception is logged and ends the whole packet.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using ZALVITROCurrencyDirectController;
@@ -18,11 +21,46 @@
 namespace ZALVITROCurrencyDirectController
 {
     /// <summary>
+    /// MarketPictureTimeFormat lists the ways the broadcast header time can be written into the
+    /// Time field of each market picture record
+    /// </summary>
+    enum MarketPictureTimeFormat
+    {
+        /// <summary>
+        /// Unpadded hour, minute and second, for example 9:5:3. This is the default.
+        /// </summary>
+        Compact = 0,
+
+        /// <summary>
+        /// Two-digit hour, minute and second, for example 09:05:03.
+        /// </summary>
+        Padded = 1,
+
+        /// <summary>
+        /// Two-digit hour, minute and second followed by three-digit milliseconds, for example
+        /// 09:05:03.007.
+        /// </summary>
+        PaddedWithMilliseconds = 2
+    }
+
+    /// <summary>
     /// DirectMarketPictureBCast class provides for market by order price level wise broadcast
     /// </summary>
 
     class DirectMarketPictureBCast : DirectMarketPictureBCastBase
     {
+        /// <summary>
+        /// TimeFormat selects how the header time is written into the Time field of every record.
+        /// It is static so that it holds for every instance that decodes packets, and it defaults
+        /// to Compact, which keeps the unpadded text subscribers receive today.
+        /// </summary>
+        public static MarketPictureTimeFormat TimeFormat
+        {
+            get { return menmTimeFormat; }
+            set { menmTimeFormat = value; }
+        }
+        private static volatile MarketPictureTimeFormat menmTimeFormat = MarketPictureTimeFormat.Compact;
+
         /// <summary>
         /// Each read uses intpos and then adds that type's size from GetNativeDataTypeSize, so the
         /// order of reads is the wire layout. Inserting, removing or reordering one read shifts
@@ -326,9 +364,10 @@
                             objSubStructureTemp.OpenInterestValue = objOI.OpenInterestValue;
                             objSubStructureTemp.OpenInterestChange = objOI.OpenInterestChange;
                         }
-                        // Header time without padding or milliseconds: Hour 9, Minute 5, Second 3
-                        // gives "9:5:3".
-                        objSubStructureTemp.Time = Hour + ":" + Minute + ":" + Second;
+                        // Header time in the format chosen by TimeFormat. With the default Compact,
+                        // Hour 9, Minute 5, Second 3 gives "9:5:3"; Padded gives "09:05:03" and
+                        // PaddedWithMilliseconds with Millisecond 7 gives "09:05:03.007".
+                        objSubStructureTemp.Time = FormatHeaderTime();
                         // Only the last record sent from this packet stays in objSubStructure.
                         this.objSubStructure = objSubStructureTemp;
                         if (ZALVITROCurrencyDirectController.gobjZALVITROCurrencyDirectController != null)
@@ -347,6 +386,44 @@
                 // wholly dropped.
                 Global.WriteToLogFile("Error While Fill Message : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// FormatHeaderTime method provides for the header time text in the selected TimeFormat
+        /// </summary>
+        /// <returns>returns HEADER TIME TEXT<seealso cref="string"/></returns>
+        private string FormatHeaderTime()
+        {
+            // The setting is read once so the whole text follows one format even if it is changed
+            // from another thread meanwhile.
+            MarketPictureTimeFormat enmFormat = TimeFormat;
+
+            // Compact keeps exactly the text that was always built here.
+            if (enmFormat == MarketPictureTimeFormat.Compact)
+                return Hour + ":" + Minute + ":" + Second;
+
+            Int32 intHour = Convert.ToInt32(Hour);
+            Int32 intMinute = Convert.ToInt32(Minute);
+            Int32 intSecond = Convert.ToInt32(Second);
+            Int32 intMillisecond = Convert.ToInt32(Millisecond);
+
+            // Values outside a clock range would give misleading padded text, so the raw compact
+            // text is used instead.
+            if (intHour < 0 || intHour > 23 || intMinute < 0 || intMinute > 59 || intSecond < 0 || intSecond > 59)
+                return Hour + ":" + Minute + ":" + Second;
+
+            string strTime = intHour.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                intMinute.ToString("00", CultureInfo.InvariantCulture) + ":" +
+                intSecond.ToString("00", CultureInfo.InvariantCulture);
+
+            // Milliseconds are appended only when they are in range; otherwise the padded time is
+            // returned without a fractional part.
+            if (enmFormat == MarketPictureTimeFormat.PaddedWithMilliseconds && intMillisecond >= 0 && intMillisecond <= 999)
+            {
+                strTime = strTime + "." + intMillisecond.ToString("000", CultureInfo.InvariantCulture);
+            }
+
+            return strTime;
         }
 
         /// <summary>
